The full-screen and rectangle captures each carry their own copy of the same routine: delete the previous image, wait until it is gone, save the new one, then poll until the file appears or a time limit passes. The two copies differ only in path, save step and limit, so any correction to the waiting has to be made twice and can easily drift. Please have that sequence, and the building of the file paths, exist once. Callers must notice nothing: same files, same 3-second and 0.5-second limits, same path or null passed to the callback, same timing.

The two capture coroutines do nearly the same job. `_takePicture` deletes the file at its path, loops until `File.Exists` is false, asks for the capture, and then polls with a summed `Time.deltaTime` until the file is there or the limit is passed. The tail of `_takeRect` does all of this again, line for line apart from spacing, around `File.WriteAllBytes` instead of `Application.CaptureScreenshot`. Only three things vary: the path, the action that produces the file, and the limit, which is 3 in one place and 0.5f in the other.

That duplication matters because the sequence is the delicate part. The deletion has to finish before the save, otherwise the later existence check could find the old image and report it as the new one. The existence check has to come before the timer check, otherwise a file that arrives on the last allowed frame would be reported as a timeout. Having those two orderings written out twice means a later correction can reach one kind of capture and miss the other.

The shape I settle on is one coroutine, `_replaceFile`, that takes the path, the timeout, a save action and the callback. It owns the whole order of events: delete, wait until gone, save, poll, report. `Take` starts it with an action that calls `Application.CaptureScreenshot`, and `_takeRect` starts it with an action that writes `pngData`. `_takePicture` then has nothing left of its own, so it turns into the shared coroutine rather than staying as a layer that only forwards arguments.

I consider splitting the sequence into two smaller coroutines, one for deletion and one for polling, with each capture yielding on the first before saving. I prefer not to, because the captures would then still have to spell out the order themselves, and that order is what I want in a single place. It would also make the save depend on how the engine resumes a parent whose nested coroutine finishes without ever yielding. With a save action, the step between deletion and save is an ordinary call inside one iterator, so that question never comes up.

Timing deserves care, since a capture taken a frame late is a different picture. `StartCoroutine` runs a coroutine up to its first yield straight away. For `Take` that means the deletion and, when no old file lingers, the capture request still happen during the call, as they do today. For `_takeRect` the shared part starts at the point where the deletion currently stands, right after the texture is destroyed, and nothing follows it in that method. I therefore start it there without yielding on it, and no extra frame slips in.

The loops can be simpler while they are being merged. A `while(true)` whose first statement breaks when the file is absent is just a loop on `File.Exists`, and the body keeps only the yield. The polling loop becomes a loop on the file not existing, with the timer inside it and the successful callback after it. The timeout branch has to leave the coroutine with `yield break` rather than `break`, because a plain `break` would fall through to the success callback and report twice.

To check the normal case, suppose a full-screen capture whose file shows up two frames after the request, with `deltaTime` at 0.02 each frame. Today the first check fails and the timer goes to 0.02, the second fails and it goes to 0.04, and the third check finds the file and passes its path to the callback. With the new loop the condition is evaluated at the same three moments, the timer holds the same values, and the callback after the loop gets the same path on the same frame.

For the timeout, take a rectangle capture whose file never appears, with `deltaTime` at 0.2. The present code reaches 0.2, then 0.4, then 0.6, which is greater than 0.5, so the callback gets null after the third failed check. The shared loop compares `timer > timeout` with 0.5f and gives null at the same point. The comparison stays strict: for a full-screen capture with steps of 0.5, a sum of exactly 3 still keeps waiting and 3.5 ends it, before and after.

The callback handling in `Take` is a wrapper that receives the path and hands it on unchanged. I drop it and pass the caller's callback directly. `Action<String>` and `Action<string>` are the same type, so nothing needs converting. A null callback still fails only at the moment it is invoked, as it does through the wrapper. `ShareManager` calls `Take` and `TakeRect` with a lambda that receives the image path, and both calls keep compiling and get the path or null as before.

The path helpers have the same problem on a smaller scale. `_getNormalScreenShotPath` and `_getRectScreenShotPath` both join `Application.persistentDataPath`, a slash and a file name, and differ only in which field they use. One `_getScreenShotPath` that takes the file name covers both, and the resulting strings are identical. Both old helpers are private, so no other class can be calling them directly. The field names and the file names themselves stay alone, since saved images may be looked up by them.

Some comments must move with the code. The note that only the file name goes to `Application.CaptureScreenshot` belongs beside that call in `Take`, along with the 3 seconds it explains. The remark that the write is synchronous belongs beside the 0.5f limit in `_takeRect`. The comment above `_takeRect` talks about deleting the file, which is no longer what that method does itself, so it should say that it copies the area and saves it as a PNG.

One thing I deliberately leave as it is: two overlapping captures of the same kind still share one fixed path, so the second can delete the first one's file while the first is still polling. That is true of the present code as well, and queuing or refusing captures would be a change callers could notice. It does not belong in a restructuring, though with a single sequence there would at least be one obvious place to deal with it.

Tests should pin the behaviour for both kinds of capture. With an old image already in place, the callback should receive the expected path once, and the file should hold the new image rather than the old one. With a save step that produces nothing, the callback should receive null exactly once, and only after the summed time exceeds the limit for that kind. That last case is the one that would catch a `break` left where the `yield break` has to be.

@@ -35,43 +35,37 @@
 	/// <param name="callback">Callback with the saved path.</param>
 	public void Take(Action<String> callback)
 	{
-		StartCoroutine (_takePicture(path=>{
-			callback(path);
-		}));
+		string screenShotPath = _getScreenShotPath(fileNameNormal);
+		// Only the file name is passed to CaptureScreenshot; the file is then looked for under
+		// persistentDataPath for up to 3 seconds of summed deltaTime.
+		StartCoroutine (_replaceFile(screenShotPath, 3f, ()=>{
+			Application.CaptureScreenshot(fileNameNormal);
+		}, callback));
 	}
 		
-	//invoke action and delete screenShot.png and save it
-	IEnumerator _takePicture(Action<string> callback) {
-		string screenShotPath = _getNormalScreenShotPath();
+	//delete the previous file, invoke save and call back with the path, or null on timeout
+	IEnumerator _replaceFile(string screenShotPath, float timeout, Action save, Action<string> callback) {
 		File.Delete(screenShotPath);
 
-		while(true)
+		// The old file has to be gone before saving, so the poll below can only find the new one.
+		while(File.Exists(screenShotPath))
 		{
-			if (!File.Exists(screenShotPath)) {
-				break;
+			yield return null;
+		}
+
+		save();
+
+		float timer = 0;
+		while(!File.Exists(screenShotPath))
+		{
+			timer += Time.deltaTime;
+			if (timer > timeout) {
+				callback(null);
+				yield break;
 			}
 			yield return null;
 		}
-
-		// Only the file name is passed here; the poll below looks for the file under
-		// persistentDataPath and gives up after 3 seconds of summed deltaTime, calling back with
-		// null.
-		Application.CaptureScreenshot(fileNameNormal);
-
-		float timer = 0;
-		while(true)
-		{
-			if (File.Exists(screenShotPath)) {
-				callback (screenShotPath);
-				break;
-			}
-			timer += Time.deltaTime;
-			if (timer > 3) {
-				callback(null);
-				break;
-			}
-			yield return null;
-		}
+		callback(screenShotPath);
 	}
 
 	//指定した範囲のスクリーンショットを撮る
@@ -82,7 +76,7 @@
 		}));
 	}
 
-	//invoke action and delete rectScreenShot.png and save it
+	//copy the given area of the screen and save it as a PNG
 	IEnumerator _takeRect(Rect rect, Action<string> callback) {
 		// ReadPixels has to run after the frame is rendered, so the copy waits for the end of the
 		// frame.
@@ -94,48 +88,20 @@
 		byte[] pngData = tex.EncodeToPNG();
 		Destroy(tex);
 
-		string screenShotPath = _getRectScreenShotPath();
-		File.Delete(screenShotPath);
-		while(true)
-		{
-			if (!File.Exists(screenShotPath)) {
-				break;
-			}
-			yield return null;
-		}
-		File.WriteAllBytes(screenShotPath, pngData);
-
-		float timer = 0;
-		while(true)
-		{
-			if (File.Exists(screenShotPath)) {
-				callback(screenShotPath);
-				break;
-			}
-			timer += Time.deltaTime;
-			// The write above is synchronous, so this short 0.5-second poll normally succeeds on
-			// its first check.
-			if (timer > 0.5f) {
-				callback(null);
-				break;
-			}
-			yield return null;
-		}
+		string screenShotPath = _getScreenShotPath(fileNameRect);
+		// The write is synchronous, so the short 0.5-second poll normally succeeds on its first
+		// check.
+		StartCoroutine (_replaceFile(screenShotPath, 0.5f, ()=>{
+			File.WriteAllBytes(screenShotPath, pngData);
+		}, callback));
 	}
 
 	/// <summary>
 	/// 現在のスクリーンショットのパスを返す
 	/// </summary>
-	/// <returns>The normal screen shot path.</returns>
-	private string _getNormalScreenShotPath(){
-		return Application.persistentDataPath + "/" + fileNameNormal;
-	}
-
-	/// <summary>
-	/// 現在のエリアのスクリーンショットパスを返す
-	/// </summary>
-	/// <returns>The rect screen shot path.</returns>
-	private string _getRectScreenShotPath(){
-		return Application.persistentDataPath + "/" + fileNameRect;
+	/// <param name="fileName">File name of the screen shot.</param>
+	/// <returns>The screen shot path.</returns>
+	private string _getScreenShotPath(string fileName){
+		return Application.persistentDataPath + "/" + fileName;
 	}
 }
